The log and ShortSql tests leave several outcomes unchecked. Nothing shows that a log backup leaves the entries in place, or that a delete over an empty date range touches nothing. Paging is only tried in descending order, never past the last page, and Top is only counted, never checked for order. Scalar and Record are only tried with no condition or with a lookup by id. The tests should cover these outcomes so that a broken backup, paging query or condition builder fails here, not in the admin pages.

The log test signs "ann" in, filters the log, and then calls Log.BackUp over the range around now. It checks that one more Log_*.xml file exists and that the schema file is there. Then it deletes an empty range (expecting 1) and the range around now (expecting 0), and finally checks that Log.Logs(-1, 0, 0, 0, "", "", 1, out Querys) is empty. That last call is the test's own way of reading the whole log, and it shows that the range around now holds every entry.

The gap lies between those steps. A BackUp that copied the entries and then dropped them would still write one file and return 0. The second delete would then find nothing, and if Delete returns 0 either way the test would not notice. Likewise, an empty-range delete that returned 1 but still removed rows would go unseen, because the next delete clears everything anyway. Today's assertions say nothing about what survives each step.

To fix that, I read the full log once, just before the backup folder is touched, and keep the Count. It must be above zero, since ann's sign-in was just logged. After BackUp, and again after the delete over eight to nine days back, the same call must return the same Count. I compare against this count and not against a literal, because how many lines a reset, JoinIn and a sign-in write is not something this file pins down. The existing two-entry check for Ann is tied to its own filter, not to the whole log. Comparing against the earlier count stays right whatever that number is. The comment above the delete lines gains a clause saying that the empty range leaves the log as it was.

In the paging test, Order is { "UserId>1", "Username Desc" } with page size 3. Page 1 starts with u4 and page 2 holds only u1. Nothing asks for page 3. A paging query built on Top/Not In or on an offset can return the tail again for a page past the end, and a listing page would then show duplicates. So page 3 must be empty. The ascending case is also untested. With { "UserId>1", "Username Asc" }, page 1 should be u1, u2, u3, and page 2 should start with u4. I check index 0 and index 2 of page 1, which also proves that the page holds three rows.

The "Top 2 *" call is only counted today. Under the present lines, a query that took Top 2 before ordering could return u1 and u2 and still pass with Count 2. I keep the count check but hold the result in a CTable so I can also check that row 0 is u4 and row 1 is u3. The existing Assert.Equal(2, …) stays as a check on that table, so no assertion becomes looser.

Scalar and Record get their own Fact. Packing more into the paging test would blur what failed. The new Fact joins u1 to u4 the same way, because the constructor resets the database each time. The existing comment says the reset user comes before u1, so the ids run 2 to 5. Scalar "Count(*)" with CHash("UserId>1") should give 4. It should give 0 for a name nobody has. Reading the "UserId" field where Username is 'u4' should give 5, and "Max(UserId)" with an empty CHash should also give 5. Record should work with a narrower field list than "*": Record with "UserId,Username" and UserId=5 gives u4, and Record with "Username" and Username='u1' gives u1. I only use CHash empty or with one condition string, as the file already does, and leave its other constructors alone.

The new Fact also covers List with a single condition and Top combined with Or and an order. "UserId>2" with And joining should return three rows, u2 to u4. "Top 1 *" with false and the conditions Username='u1' and Username='u3', ordered by "[UserId] Desc", should return a single row, u3. That only holds if Top is applied after the Or is joined and after the ordering. It also exercises the trailing-order argument that the existing Or call passes as "[UserId] Asc".

The header comment describes each test, so it must change in step. It should say that the backup leaves the entries in place and that a third test checks Scalar and Record with conditions and field lists. No production code or public name changes. The only new names are local variables and the new test method, and every call goes through Site, Log, ShortSql, CHash and Base in ways the file already uses. Nothing that passes now is dropped or weakened. Each earlier assertion stays, and the Top count check simply reads a stored table instead of a fresh call.

@@ -1,9 +1,10 @@
 /*
  * Tests of the log pages and the ShortSql helpers, each on a reset database with user 1 signed in.
  * The first test signs "ann" in through the public sign-in so a log line exists. It then filters
- * the log, backs up the current day's entries to Data/BackUp, and deletes by date range. The
- * second test adds four users and checks ShortSql's paging, ordering, Top, And/Or joining of
- * conditions, Scalar and Record.
+ * the log, backs up the current day's entries to Data/BackUp without removing them, and deletes by
+ * date range. The second test adds four users and checks ShortSql's paging in both orders, pages
+ * past the end, Top and its order, And/Or joining of conditions, Scalar and Record. The third adds
+ * the same users and checks that Scalar and Record honour their conditions and field lists.
  */
 using System;
 using System.IO;
@@ -43,16 +44,23 @@
             // reset.
             Assert.Empty(Log.Logs(-1, 0, 0, 0, DateTime.Now.AddDays(-9).ToString("yyyy-MM-dd"), DateTime.Now.AddDays(-8).ToString("yyyy-MM-dd"), 1, out Querys));
 
+            // The whole log as it stands before the backup; neither the backup nor a delete over
+            // an empty range may change it.
+            int Count = Log.Logs(-1, 0, 0, 0, "", "", 1, out Querys).Count;
+            Assert.True(Count > 0);
+
             string Folder = Path.Combine(Current.PhysicalPath, "Data", "BackUp");
             // Files are counted before and after, so backups left by earlier runs do not matter.
             int Before = Directory.GetFiles(Folder, "Log_*.xml").Length;
             Assert.Equal(0, Log.BackUp(Site.Form("BackStart", DateTime.Now.AddDays(-1), "BackEnd", DateTime.Now.AddDays(1))).Result);
             Assert.Equal(Before + 1, Directory.GetFiles(Folder, "Log_*.xml").Length);
             Assert.True(File.Exists(Path.Combine(Folder, "Log_Table.Schema")));
+            Assert.Equal(Count, Log.Logs(-1, 0, 0, 0, "", "", 1, out Querys).Count);
 
-            // A range with no entries gives 1. The range around now gives 0, and after it no log
-            // is left.
+            // A range with no entries gives 1 and leaves the log as it was. The range around now
+            // gives 0, and after it no log is left.
             Assert.Equal(1, Log.Delete(Site.Form("DeleteStart", DateTime.Now.AddDays(-9), "DeleteEnd", DateTime.Now.AddDays(-8))).Result);
+            Assert.Equal(Count, Log.Logs(-1, 0, 0, 0, "", "", 1, out Querys).Count);
             Assert.Equal(0, Log.Delete(Site.Form("DeleteStart", DateTime.Now.AddDays(-1), "DeleteEnd", DateTime.Now.AddDays(1))).Result);
             Assert.Empty(Log.Logs(-1, 0, 0, 0, "", "", 1, out Querys));
         }
@@ -68,7 +76,18 @@
             CTable Second = ShortSql.List("DU_USER", 2, 3, "*", true, Order);
             Assert.Single(Second);
             Assert.Equal("u1", Second[0].GetString("Username"));
-            Assert.Equal(2, ShortSql.List("DU_USER", "Top 2 *", true, Order).Count);
+            // A page past the last one holds nothing rather than repeating the last rows.
+            Assert.Empty(ShortSql.List("DU_USER", 3, 3, "*", true, Order));
+            // Ascending by name the pages turn round: u1, u2, u3 first, then u4 alone.
+            string[] Ascending = { "UserId>1", "Username Asc" };
+            Assert.Equal("u1", ShortSql.List("DU_USER", 1, 3, "*", true, Ascending)[0].GetString("Username"));
+            Assert.Equal("u3", ShortSql.List("DU_USER", 1, 3, "*", true, Ascending)[2].GetString("Username"));
+            Assert.Equal("u4", ShortSql.List("DU_USER", 2, 3, "*", true, Ascending)[0].GetString("Username"));
+            // Top keeps the order: the first two are u4 and u3.
+            CTable Top = ShortSql.List("DU_USER", "Top 2 *", true, Order);
+            Assert.Equal(2, Top.Count);
+            Assert.Equal("u4", Top[0].GetString("Username"));
+            Assert.Equal("u3", Top[1].GetString("Username"));
             // With false the two conditions are expected to be joined by Or (u1 or u3 gives two
             // rows); with true, as on the next line, by And, and no user matches both.
             Assert.Equal(2, ShortSql.List("DU_USER", "*", false, "Username='u1'", "Username='u3'", "[UserId] Asc").Count);
@@ -78,5 +97,25 @@
             // Id 3 is u2, because the reset user comes before u1.
             Assert.Equal("u2", ShortSql.Record("DU_USER", "*", true, new CHash("UserId=3")).GetString("Username"));
         }
+
+        [Fact]
+        public void ShortcutScalarAndRecordFollowConditions()
+        {
+            for (int i = 1; i <= 4; i++) Site.JoinIn("u" + i);
+            // The reset user holds id 1, so u1 to u4 get ids 2 to 5.
+            Assert.Equal(4, Base.ToInt(ShortSql.Scalar("DU_USER", "Count(*)", true, new CHash("UserId>1"))));
+            Assert.Equal(0, Base.ToInt(ShortSql.Scalar("DU_USER", "Count(*)", true, new CHash("Username='nobody'"))));
+            Assert.Equal(5, Base.ToInt(ShortSql.Scalar("DU_USER", "UserId", true, new CHash("Username='u4'"))));
+            Assert.Equal(5, Base.ToInt(ShortSql.Scalar("DU_USER", "Max(UserId)", true, new CHash())));
+            // Record works with a narrower field list and picks the row its condition names.
+            Assert.Equal("u4", ShortSql.Record("DU_USER", "UserId,Username", true, new CHash("UserId=5")).GetString("Username"));
+            Assert.Equal("u1", ShortSql.Record("DU_USER", "Username", true, new CHash("Username='u1'")).GetString("Username"));
+            // A single condition filters on its own: ids 3 to 5 are u2 to u4.
+            Assert.Equal(3, ShortSql.List("DU_USER", "*", true, "UserId>2").Count);
+            // Top applies after the Or joining and the order: of u1 and u3, the higher id is u3.
+            CTable Last = ShortSql.List("DU_USER", "Top 1 *", false, "Username='u1'", "Username='u3'", "[UserId] Desc");
+            Assert.Single(Last);
+            Assert.Equal("u3", Last[0].GetString("Username"));
+        }
     }
 }
